A byte animation always truncates its in-between values toward zero. A fade from 10 to 11 stays at 10 until the very end, and a fade from 11 to 10 drops to 10 at the halfway point. Rising and falling animations are therefore biased in opposite directions. With short opacity ranges this gives visibly uneven fades. Callers need a way to ask for the current value to be rounded to the nearest byte, both when constructing the animation and when reinitializing it. Every existing animation must keep its present truncating behaviour.

Today CurrentValue computes the difference between EndingValue and StartingValue as a float, scales it by CurrentFactor, adds it back to StartingValue and casts the sum to byte. The cast truncates toward zero. Because the sum is never negative for a factor between 0 and 1, that means it always rounds down. The existing comment covers the rising case: 10 to 11 at factor 0.5 gives 10.5, which is read as 10. It does not say that the falling case behaves the opposite way. For 11 to 10 at 0.5 the diff is -1, fResult is -0.5, the sum is 10.5, and the result is 10. A rising animation lags behind the midpoint and a falling one runs ahead of it.

For opacity fades across hundreds of steps this is a one-unit error and nobody notices. Fades are also built over short ranges, though, and StartingValue is often rewritten at run time from a control's current opacity before a fade-out. In those cases the bias is a real share of the whole movement. I want an opt-in way to get the value nearest to the exact interpolation.

I am making it opt-in rather than changing the default. Existing callers build their animations through the five- and six-argument constructors and read CurrentValue directly, for example when drawing particles with a fading opacity. Those results must stay exactly what they are now. So the new behaviour hangs off a boolean property, RoundsToNearest. It is an auto-property, so it defaults to false on every instance the existing constructors create, and nothing changes for them.

The property has a public setter, like StartingValue. A caller that already holds an animation, such as one produced by a loader, can switch rounding on without rebuilding it. CurrentValue reads the property on every get, as it already reads StartingValue and EndingValue, so flipping it takes effect on the next read.

Inside CurrentValue I keep the diff and fResult computation as it is. I only name the sum fValue so that both branches work from the same number. With rounding off, the result is (byte) fValue, which is the same expression as before: byte plus float is a float, then the cast. With rounding on, I call Math.Round with MidpointRounding.AwayFromZero and cast the result. The class needs using System for Math and MidpointRounding, so I add that import at the top.

I am not relying on the default Math.Round mode, which is banker's rounding. Under it, 10.5 rounds to 10 but 11.5 rounds to 12, so whether a step rounds up at a midpoint would depend on whether the neighbouring byte is even. Across a fade that reads as jitter. AwayFromZero on a non-negative value means halves always round up. That is predictable and easy to state in the comment. With it, 10 to 11 at 0.5 gives 11, and 11 to 10 at 0.5 also gives 11. Both land on the same byte for the same exact midpoint value, which is the symmetry I want.

On range: when CurrentFactor stays within 0 and 1, which is probably the contract of the base class, the sum lies between StartingValue and EndingValue. Rounding can then only move it to one of those bounds or to a byte between them, never past 255 or below 0. I am not adding clamping. The truncating path does not clamp either, and adding it to only one branch would make the two behave differently outside the normal range.

To set the option at construction time I add two constructors that mirror existing ones and add a trailing bool roundToNearest. The short one matches the five-argument form, with a start offset of 0, no repeats and Absolute updates. The long one matches the eight-argument form. A trailing bool cannot be confused with the six-argument constructor's AnimPropertyUpdateTypeEnum, because there is no implicit conversion between an enum and bool. Even a literal 0, which converts to an enum, does not convert to bool. Every existing call therefore still resolves to the constructor it resolves to now.

Both new constructors go through a new nine-argument InitializeAnimation overload. It calls the existing eight-argument InitializeAnimation and then sets RoundsToNearest. I deliberately leave the eight-argument form untouched, so reinitializing an animation through it keeps whatever rounding setting it already had instead of silently resetting it. The overload does not get the new modifier, because it adds a signature rather than hiding one. Only its trailing bool distinguishes it from the eight-argument form, so calls with eight arguments still bind as before.

Two comments become wrong and need fixing. The six-argument constructor says that only the eight-argument overload sets a start offset or repeat count. Now the nine-argument constructor does too, so the comment should refer to the longer overloads. The comment in CurrentValue says flatly that a rising animation reaches its end value only at factor 1. That now holds only when rounding is off, and I also want it to spell out the falling case, since the new option exists to fix that asymmetry.

The new XML docs follow the pattern of the existing ones: a summary line "Creates a new ByteAnimation." and the same parameter descriptions. The extra parameter reads "True to round the current value to the nearest byte; false to truncate it." The property gets a summary explaining the rounding choice and that false keeps truncation.

Tests should pin down several things. An animation from 10 to 11 at factor 0.5 reports 10 with the existing constructors and 11 with rounding on. An animation from 11 to 10 at factor 0.5 reports 10 by default and 11 with rounding. At factors 0 and 1 both modes return exactly the starting and ending values. A case such as 0 to 255 at 0.5 distinguishes the modes again, since 127.5 gives 127 by default and 128 rounded. Setting RoundsToNearest after construction changes the next CurrentValue read. Reinitializing through the eight-argument InitializeAnimation leaves the flag as it was.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SelbeVan.Xna
@@ -28,8 +29,8 @@
         /// <param name="updateType">The update type for the animation.</param>
         public ByteAnimation(byte startingValue, byte endingValue, int endTimeMS, AnimPlayEnum playType, AnimPropertyEnum propertyType, AnimPropertyUpdateTypeEnum updateType)
         {
-            // Starts at time zero with no repeats; only the eight-argument overload sets a start
-            // offset or repeat count.
+            // Starts at time zero with no repeats; only the eight- and nine-argument overloads set
+            // a start offset or repeat count.
             this.InitializeAnimation(startingValue, endingValue, 0, endTimeMS, playType, 0, propertyType, updateType);
         }
 
@@ -52,6 +53,21 @@
         /// </summary>
         /// <param name="startingValue">The starting value for the animation.</param>
         /// <param name="endingValue">The ending value for the animation.</param>
+        /// <param name="endTimeMS">The ending time for the animation in milliseconds.</param>
+        /// <param name="playType">The play type for the animation</param>
+        /// <param name="propertyType">The property that this animation represents.</param>
+        /// <param name="roundToNearest">True to round the current value to the nearest byte; false to truncate it.</param>
+        public ByteAnimation(byte startingValue, byte endingValue, int endTimeMS, AnimPlayEnum playType, AnimPropertyEnum propertyType, bool roundToNearest)
+        {
+            // Same as the five-argument form, with the rounding mode chosen by the caller.
+            this.InitializeAnimation(startingValue, endingValue, 0, endTimeMS, playType, 0, propertyType, AnimPropertyUpdateTypeEnum.Absolute, roundToNearest);
+        }
+
+        /// <summary>
+        /// Creates a new ByteAnimation.
+        /// </summary>
+        /// <param name="startingValue">The starting value for the animation.</param>
+        /// <param name="endingValue">The ending value for the animation.</param>
         /// <param name="startOffsetMS">The starting time for the animation in milliseconds.</param>
         /// <param name="endTimeMS">The ending time for the animation in milliseconds.</param>
         /// <param name="playType">The play type for the animation</param>
@@ -61,6 +77,23 @@
         public ByteAnimation(byte startingValue, byte endingValue, int startOffsetMS, int endTimeMS, AnimPlayEnum playType, int numRepeats, AnimPropertyEnum propertyType, AnimPropertyUpdateTypeEnum updateType)
         {
             this.InitializeAnimation(startingValue, endingValue, startOffsetMS, endTimeMS, playType, numRepeats, propertyType, updateType);
+        }
+
+        /// <summary>
+        /// Creates a new ByteAnimation.
+        /// </summary>
+        /// <param name="startingValue">The starting value for the animation.</param>
+        /// <param name="endingValue">The ending value for the animation.</param>
+        /// <param name="startOffsetMS">The starting time for the animation in milliseconds.</param>
+        /// <param name="endTimeMS">The ending time for the animation in milliseconds.</param>
+        /// <param name="playType">The play type for the animation</param>
+        /// <param name="numRepeats">How many times we want to update() the animation</param>
+        /// <param name="propertyType">The property that this animation represents.</param>
+        /// <param name="updateType">The update type for the animation.</param>
+        /// <param name="roundToNearest">True to round the current value to the nearest byte; false to truncate it.</param>
+        public ByteAnimation(byte startingValue, byte endingValue, int startOffsetMS, int endTimeMS, AnimPlayEnum playType, int numRepeats, AnimPropertyEnum propertyType, AnimPropertyUpdateTypeEnum updateType, bool roundToNearest)
+        {
+            this.InitializeAnimation(startingValue, endingValue, startOffsetMS, endTimeMS, playType, numRepeats, propertyType, updateType, roundToNearest);
         }
 
         /// <summary>
@@ -86,6 +119,25 @@
             this.EndingValue = endingValue;
         }
 
+        /// <summary>
+        /// Initializes the animation and chooses how its current value is rounded.
+        /// </summary>
+        /// <param name="startingValue">The starting value for the animation.</param>
+        /// <param name="endingValue">The ending value for the animation.</param>
+        /// <param name="startOffsetMS">The starting time for the animation in milliseconds.</param>
+        /// <param name="endTimeMS">The ending time for the animation in milliseconds.</param>
+        /// <param name="playType">The play type for the animation</param>
+        /// <param name="numRepeats">How many times we want to update() the animation</param>
+        /// <param name="propertyType">The property that this animation represents.</param>
+        /// <param name="updateType">The update type for the animation.</param>
+        /// <param name="roundToNearest">True to round the current value to the nearest byte; false to truncate it.</param>
+        public void InitializeAnimation(byte startingValue, byte endingValue, int startOffsetMS, int endTimeMS, AnimPlayEnum playType, int numRepeats, AnimPropertyEnum propertyType, AnimPropertyUpdateTypeEnum updateType, bool roundToNearest)
+        {
+            // The eight-argument form leaves the rounding mode as it was, so only this form sets it.
+            this.InitializeAnimation(startingValue, endingValue, startOffsetMS, endTimeMS, playType, numRepeats, propertyType, updateType);
+            this.RoundsToNearest = roundToNearest;
+        }
+
 
         /// <summary>
         /// Gets the current value of the animation.
@@ -99,10 +151,19 @@
                 float diff = EndingValue - StartingValue;
                 float fResult = diff * CurrentFactor;
 
-                // The cast truncates toward zero: 200 to 100 at factor 0.5 gives 150, and 10 to 11
-                // at 0.5 gives 10.5, read as 10. A rising animation therefore reaches its end
-                // value only at factor 1.
-                return (byte) (StartingValue + fResult);
+                float fValue = StartingValue + fResult;
+
+                if (RoundsToNearest)
+                {
+                    // Halves round up, so 10 to 11 at 0.5 gives 11, and 11 to 10 at 0.5 gives 11
+                    // as well.
+                    return (byte) Math.Round(fValue, MidpointRounding.AwayFromZero);
+                }
+
+                // Otherwise the cast truncates toward zero: 200 to 100 at factor 0.5 gives 150,
+                // and 10 to 11 at 0.5 gives 10.5, read as 10. A rising animation therefore
+                // reaches its end value only at factor 1, while 11 to 10 at 0.5 already reads 10.
+                return (byte) fValue;
             }
         }
 
@@ -117,5 +178,12 @@
         /// </summary>
         public byte EndingValue { get; private set; }
 
+
+        /// <summary>
+        /// Gets or sets whether CurrentValue is rounded to the nearest byte.
+        /// When false, the default, the value is truncated toward zero.
+        /// </summary>
+        public bool RoundsToNearest { get; set; }
+
     }
 }
